Creating a contour can damage objects that do not belong to the outline. A piece whose own start and end coincide, such as a full circle touching an end, adds nothing to the contour, yet it is replaced along with the joined pieces. Once the outline has closed, anything else touching it is still joined, which draws a false segment. Only pieces that really form the outline should be consumed, and a closed outline should be final.

The loop in the contour builder takes one touching object per pass, puts it in `connectedObjects`, and works out which side grew by comparing `chainStart` and `chainEnd` with the remembered `previousStart` and `previousEnd`. Two situations break that scheme. If neither end moved, the last branch only logs a message: no points are added, but the object stays in `connectedObjects`. The caller presumably replaces everything in that list with the new polyline, so the object is lost. The other situation is a piece that touches both ends. That closes the outline, but the loop only stops when nothing touches any more.

A closing example: the selected line runs from (0,0) to (10,0), a polyline goes (10,0), (5,5), (0,0), and a third line goes from (0,0) to (-5,0). If the polyline is taken first, the points become (10,0), (5,5), (0,0), (10,0), and both chain ends have moved, so `chainEnd` is (0,0) while the outline really ends at (10,0). The third line then matches `chainEnd`, and today (-5,0) is appended after (10,0), inventing a segment between them. With the new check the loop stops at the four points, and the existing closing step can drop the repeated one. The third line never enters the list.

A coinciding example: the same selected line and a full circle starting and ending at (10,0). Both ends stay put, so the last branch runs. Today the circle remains listed with no points in the outline. Afterwards it is taken back out of `connectedObjects`, and the loop goes on to look for real neighbours. It has already left `search`, so it is not picked again and the loop still terminates. If the circle was the only neighbour, the list ends up empty although `contour` has been seeded; I still have to confirm that the caller treats an empty list as nothing joined.

I test closure on the contour's own first and last points, because after a closing piece the chain ends no longer describe the outline. The test must not run in the coinciding case: a selected curve that itself returns to its start would otherwise stop at a touching circle before its other neighbours are considered, hence the `continue`. The prepend branch also has to refresh `previousEnd`. When both ends move without closing the outline, a stale value would make a later circle look like growth at the end and append its points. If only the start moved, that refresh changes nothing.

Filtering out closed objects beforehand is the alternative, but it would repeat the end comparison for every type and would not address the closed outline. Tests should pin the four-point case with and without the extra line, the circle alone, and the circle beside a genuine neighbour in both orders. An ordinary open chain should give the same points as before.

@@ -190,7 +190,9 @@
             Vector3 previousEnd = new Vector3(chainEnd);
             Poly3 contour = null;
             // Each pass moves one touching object from search into connectedObjects, so search
-            // shrinks and the loop ends once no remaining object touches either chain end.
+            // shrinks and the loop ends once no remaining object touches either chain end, or
+            // earlier when the outline has closed. An object that adds no points is taken out of
+            // connectedObjects again, so that list only holds real pieces of the outline.
             while (ObtainAdjecantObject(ref chainStart, ref chainEnd, search, connectedObjects, viewMan))
             {
                 // The chain is seeded from the selected curve only once a neighbour is found. When
@@ -271,8 +273,9 @@
                             contour.Points.Insert(0, points.Points[index]);
                     }
                     // When an object touched both chain ends, both ends moved, but only this start
-                    // branch runs and previousEnd keeps its old value.
+                    // branch runs, so both remembered ends are brought up to date here.
                     previousStart.CopyValuesFrom(chainStart);
+                    previousEnd.CopyValuesFrom(chainEnd);
                 }
                 else if (!chainEnd.NearEqual(previousEnd))
                 {
@@ -320,7 +323,19 @@
                     // example when its start and end coincide; no points are added here.
                     Logging.Log(this, string.Format("Creating contour failed.{0}{1}",
                         Environment.NewLine, contour), LoggingType.Debug);
-                }
+                    // The object is not part of the outline, so it must not be replaced by it. It
+                    // has already left search and is not matched a second time.
+                    connectedObjects.Remove(baseObject);
+                    // The outline did not grow, so the closing check below does not apply; a
+                    // selected curve that ends where it starts may still have other neighbours.
+                    continue;
+                }
+
+                // The piece just joined closed the outline. chainStart and chainEnd have both
+                // moved and no longer match the ends of the contour, so anything joined after this
+                // would be attached at the wrong point.
+                if (contour.FirstPoint.NearEqual(contour.LastPoint))
+                    break;
             }
 
             // A chain whose ends meet repeats its first point at the end; that repeated point is
